The object type table only fills its enum-code-to-slot mapping as a side effect of building the display list. Any code that asks for a slot before the list has been read gets an empty table, and looking up an entry then fails at runtime. Each display entry also spells out its enum code twice, once as a position in the enum's value array and once as a literal key, plus a scratch copy, in seven repeated lines. The mapping should be complete from the first lookup. Each entry should state its code exactly once, with unchanged display names, slots and order.

Today ObjectTypes walks the names of the PDBEnums ObjectType enumeration and keeps a running slot index. Seventeen names produce a display entry in the next slot. The other recognised names step the index back, so their code points at the slot of the entry before them. Along the way every case writes into the static TypeIndex hashtable. The TypeIndex property itself only creates an empty Hashtable when the field is null and returns it. It never fills anything. The field's own summary says so: the table stays empty until ObjectTypes has been read once.

That ordering dependency is the real gap. DefineAction happens to read ObjectTypes to fill its combo box just before it indexes TypeIndex with the action's code, so that path works. Nothing enforces the order, though. A caller that only wants a slot for a code will find no key. Unboxing the resulting null with an int cast throws a NullReferenceException. The table is public and static, and its contents are fully determined by the enum. There is no reason it should look different depending on who touched the class first.

The second weakness is how each entry case is written. It copies values[k] into the tvs array, checks and adds the literal k as a TypeIndex key, and builds the ObjectType from tvs[index]. Here k does two different jobs. In values[k] it is a position in the array Enum.GetValues returns. In ContainsKey and Add it is the enum code itself. The two agree only while the codes run 0, 1, 2 and so on without gaps, which the keys from 0 to 30 used across the cases suggest is probably the case. The tvs array is written and read back within the same case and nowhere else, so it carries nothing. Seventeen copies of the same six lines make it easy to change one literal and not the other.

I want TypeIndex to be complete from its first read and every entry case to name its code once. The fix for the first part is small. When the field is null, the TypeIndex getter reads ObjectTypes, which fills the table. To keep that from recursing or building twice, ObjectTypes creates the Hashtable in the field before it starts walking the names. All later TypeIndex calls inside the walk then see a non-null field and return at once. In the getter the read goes into a local that is never used, because C# will not accept a bare property read as a statement.

Consider a caller that reads TypeIndex first with the new lines. The getter finds the field null and reads ObjectTypes. That creates the table, walks all names and registers every code, and then the getter returns the filled table. Under the present lines the same call returns an empty table, and indexing it with 1 yields null. Under the new lines it yields the slot of the EIS1_switch entry. A second path is the familiar one where ObjectTypes is read first. The field is created at the top of the walk, filled, and later reads of TypeIndex return it without triggering another build. That matches today's outcome exactly.

For the second part I am adding a private AddEntry helper. It takes the array, the slot, the code and the resource key. It records the slot under the code in TypeIndex unless the key is already there, and stores a new ObjectType built from the localized string and the code in that slot. The ContainsKey guard stays for the same reason as before. Every read of ObjectTypes after the first finds the keys present, and Hashtable.Add would reject a duplicate. Each entry case then shrinks to one call that names its code and resource key, followed by the existing break. The resource keys stay character for character, including the one that reads UNIT16, because they are lookups into existing resources.

Passing the code instead of a position means the entry's TypeValue is now the literal code rather than values[k]. GetName compares TypeValue with the integer value of the enum argument. With the code stored directly, GetName and TypeIndex use the same number for the same entry, which is what both were always meant to do. For GetName with EIS5_value_float, today the comparison is against values[20] and the TypeIndex key is 20. After the change both are 20. If the enum is contiguous from zero, which the literals suggest, values[20] is 20 anyway and nothing a caller sees changes. Only a gap in the enum would have made them differ, and then today's entry and key would disagree with each other.

With values gone from the entry cases, the Enum.GetValues call and its int-array cast have no reader left, so they go, along with tvs. The cast was also the one place that assumed the enum's underlying type is int. Enum.GetNames stays because the switch still walks the names, and the slot logic does not change. The fixed length of 17 stays, as does the rule that a name without a case advances the index and leaves its slot null. The final comment about returning a fresh array of fresh instances on every access stays true, since AddEntry creates new ObjectType objects on every walk.

I considered going further and replacing the whole switch with a table of names and resource keys, with the alias names marked by an empty key. It would read well, but it would rewrite every alias case as well, and those are already short and carry each code once. Their only literal is the key itself, so they don't have the position-versus-code problem. I am leaving them as they are. Their comment about stepping the index back and the trailing increment returning to the free slot is still accurate.

I also considered making TypeIndex build its table independently of ObjectTypes, for example by duplicating the walk without resource lookups. That would mean two copies of the slot rules that must stay in step, which is the kind of duplication this work is trying to remove. Reading ObjectTypes from the getter costs seventeen resource lookups once. In return there is exactly one place that decides slots.

A few edge cases are worth stating. If the first name the walk sees were an alias, today index would drop to -1 and that code would map to -1. The helper does not touch alias cases, so that stays the same. If building the list throws partway, for instance from a resource manager failure, the field already exists. A later TypeIndex read would then return a partial table instead of rebuilding. Today that situation also leaves whatever keys were added, so this is no worse. Nothing here is made thread-safe, and it was not before either.

Several comments become false and need mending. The field summary loses the sentence about staying empty until ObjectTypes has been read and now says TypeIndex starts that read itself. The ObjectTypes summary no longer claims cases take their value by position from the GetValues array. It now says each case names its code once, that the code serves as both TypeValue and key, and that the first read creates the table. The comment above the first entry case now points to AddEntry, and AddEntry's own summary carries the explanation of the ContainsKey check.

A test should pin down that reading TypeIndex on a fresh class, before any ObjectTypes read, returns a table with all thirty-one codes and the same slots as after an ObjectTypes read. In particular, code 24 should map to the same slot as the entry just before NoSymbol_1Octet in enum order. It should also check that ObjectTypes still returns seventeen entries in the same order with the same localized names. GetName should return the same string for each entry code and an empty string for an alias code such as 8, since aliases still create no entry.

Reading ObjectTypes twice should still return two distinct arrays and must not throw on the second pass. That guards the ContainsKey check inside AddEntry and the unchanged checks in the alias cases.

@@ -21,7 +21,8 @@
 		private int typeValue;
 		/// <summary>
 		/// Static table from enum code to array slot, created lazily and filled as a side effect of
-		/// reading ObjectTypes; it stays empty until ObjectTypes has been read once.
+		/// reading ObjectTypes. TypeIndex starts that read itself when the table does not exist
+		/// yet, so it is complete from its first use on.
 		/// </summary>
 		private static Hashtable typeIndex;
 
@@ -64,10 +65,27 @@
 			{
 				if (typeIndex == null)
 				{
-					typeIndex = new Hashtable();
+					// ObjectTypes creates the table before its walk and fills every code, so a
+					// caller that looks up a slot first no longer finds it empty.
+					ObjectType[] filled = ObjectTypes;
 				}
 				return (typeIndex);
 			}
+		}
+
+		/// <summary>
+		/// Stores a display entry for the enum code in the given slot and records that slot in
+		/// TypeIndex. The entry's TypeValue is the code itself, so GetName and TypeIndex agree on
+		/// it. Reads of ObjectTypes after the first find the key present and leave it alone, which
+		/// Hashtable.Add would otherwise reject with an exception.
+		/// </summary>
+		private static void AddEntry(ObjectType[] types, int index, int code, string resourceKey)
+		{
+			if (!TypeIndex.ContainsKey(code))
+			{
+				TypeIndex.Add(code, index);
+			}
+			types[index] = new ObjectType(ResourceFactory.RManager.GetString(resourceKey), code);
 		}
 
 		/// <summary>
@@ -89,60 +107,41 @@
 
 		/// <summary>
 		/// Walks the enum names in the order Enum.GetNames returns them, which follows the enum
-		/// values, and keeps one running slot index. Each case takes its value by position from the
-		/// GetValues array, which is sorted the same way. The seventeen cases that build an
-		/// ObjectType match the array length; a name with no case still advances index and leaves
-		/// its slot null.
+		/// values, and keeps one running slot index. Each case names the enum code of its name once;
+		/// that code is both the entry's TypeValue and its TypeIndex key. The seventeen cases that
+		/// build an ObjectType match the array length; a name with no case still advances index and
+		/// leaves its slot null. The first read also creates the TypeIndex table.
 		/// </summary>
 		public static ObjectType[] ObjectTypes
 		{
 			get
 			{
+				// Created here and not through TypeIndex, whose first read starts this walk itself.
+				if (typeIndex == null)
+				{
+					typeIndex = new Hashtable();
+				}
 				string[] names = Enum.GetNames(typeof(MELMENEX.pp.PDBEnums.ObjectType));
-				int[] values = (int[]) Enum.GetValues(typeof(MELMENEX.pp.PDBEnums.ObjectType));
 				int typesCount = 17;
-				int[] tvs = new int[typesCount];
 				int index = 0;
 				ObjectType[] types = new ObjectType[typesCount];
 				foreach (string name in names)
 				{
 					switch (name)
 					{
-						// Entry case: stores the value, the TypeIndex key and a localized name for
-						// this slot. The ContainsKey check stops repeated reads of ObjectTypes
-						// from adding the key twice, which Hashtable.Add would reject with an
-						// exception.
+						// Entry case: AddEntry stores the localized name and the code in this slot
+						// and records the slot under the code in TypeIndex.
 						case "EIS1_switch":
-							tvs[index] = values[1];
-							if (!TypeIndex.ContainsKey(1))
-							{
-								TypeIndex.Add(1, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Schalten (UINT1)"),tvs[index]), index);
+							AddEntry(types, index, 1, "ObjectType_#Schalten (UINT1)");
 							break;
 						case "EIS7_drive_move":
-							tvs[index] = values[3];
-							if (!TypeIndex.ContainsKey(3))
-							{
-								TypeIndex.Add(3, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Fahren (UINT1)"),tvs[index]), index);
+							AddEntry(types, index, 3, "ObjectType_#Fahren (UINT1)");
 							break;
 						case "EIS7_drive_step":
-							tvs[index] = values[4];
-							if (!TypeIndex.ContainsKey(4))
-							{
-								TypeIndex.Add(4, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Verstellen (UINT1)"),tvs[index]), index);
+							AddEntry(types, index, 4, "ObjectType_#Verstellen (UINT1)");
 							break;
 						case "NoSymbol":
-							tvs[index] = values[0];
-							if (!TypeIndex.ContainsKey(0))
-							{
-								TypeIndex.Add(0, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#frei"),tvs[index]), index);
+							AddEntry(types, index, 0, "ObjectType_#frei");
 							break;
 						case "NoSymbol_1Octet":
 							// Entry-less case: stepping index back makes it point at the previous
@@ -178,36 +177,16 @@
 							}
 							break;
 						case "EIS2_dimming_control":
-							tvs[index] = values[2];
-							if (!TypeIndex.ContainsKey(2))
-							{
-								TypeIndex.Add(2, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Dimmen (UINT4)"),tvs[index]), index);
+							AddEntry(types, index, 2, "ObjectType_#Dimmen (UINT4)");
 							break;
 						case "EIS8_priority_control":
-							tvs[index] = values[5];
-							if (!TypeIndex.ContainsKey(5))
-							{
-								TypeIndex.Add(5, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Priorität (UINT2)"),tvs[index]), index);
+							AddEntry(types, index, 5, "ObjectType_#Priorität (UINT2)");
 							break;
 						case "EIS3_time":
-							tvs[index] = values[6];
-							if (!TypeIndex.ContainsKey(6))
-							{
-								TypeIndex.Add(6, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Uhrzeit (BYTE3)"),tvs[index]), index);
+							AddEntry(types, index, 6, "ObjectType_#Uhrzeit (BYTE3)");
 							break;
 						case "EIS4_date":
-							tvs[index] = values[7];
-							if (!TypeIndex.ContainsKey(7))
-							{
-								TypeIndex.Add(7, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Datum (BYTE3)"),tvs[index]), index);
+							AddEntry(types, index, 7, "ObjectType_#Datum (BYTE3)");
 							break;
 						case "EIS5_value_temp":
 							--index;
@@ -231,28 +210,13 @@
 							}
 							break;
 						case "EIS5_value_float":
-							tvs[index] = values[20];
-							if (!TypeIndex.ContainsKey(20))
-							{
-								TypeIndex.Add(20, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Gleitkommawert (BYTE2)"),tvs[index]), index);
+							AddEntry(types, index, 20, "ObjectType_#Gleitkommawert (BYTE2)");
 							break;
 						case "EIS6_scaling_lux":
-							tvs[index] = values[11];
-							if (!TypeIndex.ContainsKey(11))
-							{
-								TypeIndex.Add(11, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Wert 0...255 (UINT8)"),tvs[index]), index);
+							AddEntry(types, index, 11, "ObjectType_#Wert 0...255 (UINT8)");
 							break;
 						case "EIS6_scaling_val":
-							tvs[index] = values[12];
-							if (!TypeIndex.ContainsKey(12))
-							{
-								TypeIndex.Add(12, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Prozentwert (UINT8)"),tvs[index]), index);
+							AddEntry(types, index, 12, "ObjectType_#Prozentwert (UINT8)");
 							break;
 						case "EIS6_scaling_wet":
 							--index;
@@ -276,44 +240,19 @@
 							}
 							break;
 						case "EIS14_counter_unsigned":
-							tvs[index] = values[17];
-							if (!TypeIndex.ContainsKey(17))
-							{
-								TypeIndex.Add(17, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Zähler ganzzahlig (UINT32)"),tvs[index]), index);
+							AddEntry(types, index, 17, "ObjectType_#Zähler ganzzahlig (UINT32)");
 							break;
 						case "EIS10_counter_unsigned":
-							tvs[index] = values[19];
-							if (!TypeIndex.ContainsKey(19))
-							{
-								TypeIndex.Add(19, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Zähler ganzzahlig (UNIT16)"),tvs[index]), index);
+							AddEntry(types, index, 19, "ObjectType_#Zähler ganzzahlig (UNIT16)");
 							break;
 						case "EIS14_counter_signed":
-							tvs[index] = values[16];
-							if (!TypeIndex.ContainsKey(16))
-							{
-								TypeIndex.Add(16, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Zähler Vorzeichen (INT32)"),tvs[index]), index);
+							AddEntry(types, index, 16, "ObjectType_#Zähler Vorzeichen (INT32)");
 							break;
 						case "EIS10_counter_signed":
-							tvs[index] = values[18];
-							if (!TypeIndex.ContainsKey(18))
-							{
-								TypeIndex.Add(18, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Zähler Vorzeichen (INT16)"),tvs[index]), index);
+							AddEntry(types, index, 18, "ObjectType_#Zähler Vorzeichen (INT16)");
 							break;
 						case "EIS14":
-							tvs[index] = values[28];
-							if (!TypeIndex.ContainsKey(28))
-							{
-								TypeIndex.Add(28, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Text"),tvs[index]), index);
+							AddEntry(types, index, 28, "ObjectType_#Text");
 							break;
 						case "EIS5_value_lux":
 							--index;
@@ -344,12 +283,7 @@
 							}
 							break;
 						case "EIS9_float_value":
-							tvs[index] = values[29];
-							if (!TypeIndex.ContainsKey(29))
-							{
-								TypeIndex.Add(29, index);
-							}
-							types.SetValue(new ObjectType(ResourceFactory.RManager.GetString("ObjectType_#Gleitkomma (BYTE4)"),tvs[index]), index);
+							AddEntry(types, index, 29, "ObjectType_#Gleitkomma (BYTE4)");
 							break;
 					}
 					// Runs after every name, including names with no case, so a slot is used up
